The sell confirmation window tells the player that the item is equipped and offers a Sell button, but it never says how much gold the sale brings. The player only learns the amount after approving, when the gold has already been credited and the item destroyed. The window should be able to show the gold a sale will credit, and that figure must be exactly what is then credited. Nothing should be shown when the item is being discarded. Windows that have no place for the price should keep working as they do today.

Today ItemIsEquipped fills three labels: the item name, an explanatory text and the button caption. It picks between the sell and discard wording based on pThrow, then activates the window. The gold amount is worked out only in SellApproved, after approval. There mGoldStats.GetSellPrice is fed the item's getGoldValue, the result is cast to int and handed to IncreaseGold. So the only moment the player could weigh the price is the confirmation, and that is exactly where it is missing.

The wanted outcome is an optional label on the window that shows the sell amount while the window is open. It is hidden in discard mode, and its number matches what SellApproved credits. Because the label is optional, existing prefabs and the inventory test setup keep working. That setup wires up the showcase and the grid but knows nothing about a price label. It needs a null check that quietly skips the whole display.

I add a public UILabel for the price and a public format string whose {0} takes the gold amount. The default is "+{0}", which reads naturally as gold gained. A designer can change it in the inspector without code. I cannot invent new localization keys in GUILoca's content enum, so the price stays a plain formatted number rather than a localized sentence. If the format is left empty, I fall back to the bare number so a cleared inspector field does not produce a blank label.

The central concern is that the shown number and the credited number never drift apart. The tempting shortcut is to compute the price once in ItemIsEquipped, store it in a field and credit that stored value in SellApproved. I do not want that. It would change when the credited amount is decided. Today it is decided at approval time, and anything that touches GoldStats between opening and approving would change the result. Keeping that behaviour matters more to me than saving one call.

Instead I move the conversion itself into one private method that takes the GoldStats and the item and returns the truncated int. Both the display and the crediting go through it. The existing comment about truncation belongs with that method, and the line in SellApproved gets a shorter comment saying it uses the same rule as the shown price. The rounding rule then lives in one place. If anyone later switches to rounding instead of truncating, the label and the credit change together.

In SellApproved I keep the local mGoldStats lookup exactly where it is, before the mGameManager null check, and pass it into the helper. I could have let the helper look up GoldStats on its own. But then the existing local would be unused or removed, and removing it would change how that method behaves when GameManager.Instance is missing. Passing it in leaves that path untouched.

For the display I add a method called from ItemIsEquipped after mThrow is set and the labels are filled, just before the window is activated. It returns at once when no price label is assigned. In discard mode it hides the label. Otherwise it lazily fills mGameManager the same way SellApproved does, asks for its GoldStats, and hides the label if either is missing rather than throwing while the window opens. With stats available, it formats the helper's result and shows the label. Filling mGameManager here is harmless: SellApproved only assigns it when it is still null, so it simply finds the field already set.

Hiding is needed in more than one spot, so it gets its own small method. It clears the text and deactivates the label's GameObject, and it tolerates an unassigned label. Clearing the text as well as deactivating matters for a specific case. A discard window opened right after a sell window must not carry the old number if some other script reactivates the label. I assume the label sits on a child object of the window, as the other labels probably do, so toggling it does not affect the window itself.

Reset currently only clears the gear reference. Since it is the existing way to wipe leftover state from this window, it should also hide the price label. A stale price from the last item is the same kind of leftover as a stale gear reference. Where Reset is called from still has to be checked. Hiding an optional label cannot break any caller, and with no label assigned it does nothing.

Here is an example. Suppose an equipped sword with a gold value for which GetSellPrice returns 12.7. Under the present lines the window shows the name, the "item equipped" text and the Sell caption, and nothing about money. After approval the player receives 12 gold. Under the new lines the window also shows "+12". Approving still credits 12, because both paths truncate 12.7 through the same helper and the credited amount is still computed at approval time.

For the same sword opened with pThrow set to true, the present window shows the throw text and the Discard caption and credits nothing. The new window shows the same texts, the price label is hidden with empty text, and nothing is credited. The click sound still plays. With no price label assigned, both cases behave exactly as today.

The callers need no changes. One opens the window with an item and the throw flag, and another forwards the approval boolean. Neither signature changes. The header comment at the top of the class describes what ItemIsEquipped does, so I update it to mention that the window now also shows the sell price when a price label is present. The new public fields get short comments saying they are optional and what {0} stands for.

A test should build the window with a price label and a GameManager that has GoldStats, open it for a sell, and assert that the label text equals the formatted amount. After approving, the player's gold should have grown by exactly that amount. A second case opens a discard and checks that the label is inactive and empty. A third opens the window without a price label, as the current inventory test setup does, and confirms the sell still credits gold and reorganizes the grid as before.

@@ -1,6 +1,8 @@
 /*
  * Confirmation window for selling or discarding an inventory item. ItemIsEquipped fills in the
- * labels and shows the window, remembering the item when it is gear. SellApproved then hides the
+ * labels and shows the window, remembering the item when it is gear. When a price label is
+ * assigned it also shows the gold a sale will credit, and hides that label for a discard. The
+ * shown amount and the credited amount use the same conversion. SellApproved then hides the
  * window. If the choice was approved, it unequips that gear, credits gold unless the item is being
  * discarded, destroys the item and reorganizes the inventory grid. The gear field carries state
  * between these two calls and is cleared at the end of SellApproved.
@@ -13,6 +15,10 @@
     public UILabel mText;
     public UILabel mName;
     public UILabel mButtonLabel;
+    // Optional. Shows the gold a sale will credit; hidden when the item is being discarded.
+    public UILabel mPriceLabel;
+    // Format for mPriceLabel, where {0} is the gold amount. An empty format shows the bare number.
+    public string mPriceFormat = "+{0}";
     private GuiSoundManager mSoundManager;
 	private GameManager mGameManager;
     public InvOrganizer oldInvGrid;
@@ -50,12 +56,71 @@
             mButtonLabel.text = gameObject.GetComponent<GUILoca>().LocaGui(GUILoca.GuiContent.GeneralDiscard);
         }
 
+        ShowSellPrice(pItem);
+
         gameObject.SetActive(true);
     }
 
     public void Reset()
     {
         gear = null;
+        HideSellPrice();
+    }
+
+    private void ShowSellPrice(Item pItem)
+    {
+        if (mPriceLabel == null)
+        {
+            return;
+        }
+
+        if (mThrow)
+        {
+            HideSellPrice();
+            return;
+        }
+
+        if (mGameManager == null)
+        {
+            mGameManager = GameManager.Instance;
+        }
+
+        GoldStats goldStats = mGameManager != null ? mGameManager.GetComponent<GoldStats>() : null;
+
+        if (goldStats == null)
+        {
+            HideSellPrice();
+            return;
+        }
+
+        int price = GetSellGold(goldStats, pItem);
+
+        if (string.IsNullOrEmpty(mPriceFormat))
+        {
+            mPriceLabel.text = price.ToString();
+        }
+        else
+        {
+            mPriceLabel.text = string.Format(mPriceFormat, price);
+        }
+
+        mPriceLabel.gameObject.SetActive(true);
+    }
+
+    private void HideSellPrice()
+    {
+        if (mPriceLabel != null)
+        {
+            mPriceLabel.text = string.Empty;
+            mPriceLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // The cast truncates, so a sell price of 12.7 credits 12 gold. Used both for the shown price
+    // and for the gold credited in SellApproved, so the two always agree.
+    private int GetSellGold(GoldStats pGoldStats, Item pItem)
+    {
+        return (int)pGoldStats.GetSellPrice(pItem.getGoldValue());
     }
 
     public void SellApproved(bool pApproved)
@@ -91,8 +156,8 @@
 
                 if (!mThrow)
                 {
-					// The cast truncates, so a sell price of 12.7 credits 12 gold.
-					addedGold = (int)mGoldStats.GetSellPrice(mInvShowcase.Item.getGoldValue());
+					// Same conversion as the price shown when the window opened.
+					addedGold = GetSellGold(mGoldStats, mInvShowcase.Item);
                     mGameManager.Player.IncreaseGold(addedGold, false);
                     mSoundManager.PlaySound(GuiList.GUISound.sell);
                     mThrow = false;
